The number boxes' stepper buttons only ever take one step per click. Holding the mouse on the up or down arrow does nothing more, so moving from 1 to 120 frames per second means a dozen separate clicks. Most spin controls repeat while held. The steppers also give no feedback: nothing shows which half is under the mouse or being pressed.

Holding a stepper should keep stepping, with the first repeat and the pace following the system keyboard settings. Repeating should stop at the ends of the range and when the button is released. The half under the mouse should light up, and light up more strongly while it is held.

Today NumberField treats the stepper strip as a plain click target. OnMouseDown checks that the left button went down with e.X at or beyond Width - StepperWidth. It then calls Step once, upwards for the top half and downwards for the bottom half, and focuses the inner TextBox. Nothing runs after that until the next press, so a held button behaves exactly like a single click. The keyboard path is different. Up and Down arrive through Box.KeyDown, and Windows already repeats held keys, so keyboard users get auto-repeat and mouse users do not. The steppers are the mouse counterpart of those keys, so they should repeat the same way.

Render has the same gap. It draws both chevrons in p.MutedText and never changes anything for the pointer. The control keeps no record of where the mouse is or of what is pressed. ChoiceField, right below it, already tracks hover and switches to SecondaryHover, so hover feedback fits the look this file is after.

I want press-and-hold behaviour on the two stepper halves, with the WinForms Timer driving the repeats. System.Windows.Forms is already imported, and that Timer ticks on the UI thread. Tick can therefore call Step, which touches Box and Invalidate, with no marshalling. Without a System.Threading or System.Timers import, the name Timer is not ambiguous. The first tick waits 250 ms times (SystemInformation.KeyboardDelay + 1), the usual reading of that 0–3 setting. Later ticks use an interval of Math.Max(30, 400 - KeyboardSpeed * 12). KeyboardSpeed runs from 0 to 31, so the gap ranges from 400 ms down to the 30 ms floor. Holding a stepper then feels like holding the arrow key in the box, which keeps mouse and keyboard consistent.

The control needs two pieces of state. One is the half being held (1 up, -1 down, 0 none). The other is the half under the pointer, kept the same way. A small helper maps a point to a half. It returns 0 unless the point lies inside the stepper column and inside the control's bounds. The bounds check matters. While the button is down the control should own the mouse, and then OnMouseMove reports coordinates outside the control. Those must read as "not over a stepper" so the hover state clears. Inside the control the helper gives the same answer as the old test, because a mouse-down always lands within the client area. A click on the strip still steps exactly as before, and a click elsewhere still only focuses the box.

I considered stopping the repeat whenever the pointer leaves the held half. A scroll-bar arrow behaves better: it pauses while the pointer is off the arrow and resumes when it comes back, as long as the button stays down. So the tick handler steps only when the hot half equals the held half. Otherwise it simply waits. The timer is stopped only on release, on loss of capture, or when a step changes nothing.

That last condition covers the range ends. Before stepping, the tick handler records value and compares it afterwards. If the value is unchanged, it stops the timer. Value clamps to Minimum and Maximum, so at either end the value stops moving and the timer goes quiet. This also covers an odd setup where Increment rounds away under Decimals and every step lands on the same number. Take the frames-per-second field (Minimum 1, Maximum 120, Increment 10) sitting at 1. Today a held press on the upper half gives 11 and nothing more. With the change it gives 11 at once, 21 after the keyboard delay, and then 31, 41 and so on at the repeat rate. The value is clamped from 121 to 120, and the following tick sees 120 again and stops. For the bitrate field (Minimum 0.5, Increment 5, Decimals 1) sitting at 0.5, a held lower half steps once: Step clamps to 0.5, and the first tick finds nothing changed.

Capture needs care. WinForms probably captures the mouse for the control on a left-button press. OnMouseDown, however, moves focus into the child TextBox, and I do not want the release to go to the box or be lost. So I focus the box first and only then start the hold and set Capture = true explicitly. If focusing disturbed capture, doing it afterwards would make OnMouseCaptureChanged end a hold that had just begun. The order changes from step-then-focus to focus-then-step. The result is the same, because Step commits the typed text itself, and its SelectAll still runs last, so the selection ends as before.

Release and interruptions have to end the hold. OnMouseUp for the left button stops the timer, clears the held half and releases capture. OnMouseCaptureChanged also stops everything when Capture is false. That covers capture being taken away, for example when another window is brought forward mid-press or a modal dialog appears, so no timer keeps stepping with the button already up. StopRepeat is harmless when nothing is held. OnMouseMove updates the hot half and invalidates only when it changes, so plain movement over the text does not repaint. OnMouseLeave clears the hot half. Moving from the stepper into the TextBox child probably raises MouseLeave on the parent, and that clears the hover, which is what I want.

Render lights the half under the pointer with SecondaryHover, or with Highlight when that half is also the one held. It uses Draw.Box with a small radius, called the same way the frame is drawn. The fill is inset by S(3) inside the stepper column. That keeps it clear of the hairline divider at the column's left edge and inside the frame's S(8) rounded corner. The chevron over the lit half switches from MutedText to Text. All of this depends on !offscreen, as the focus border already does, so off-screen renders such as transition snapshots still show the resting look.

The timer owns a native resource. NumberField therefore overrides Dispose(bool) to dispose it when disposing is true and then calls the base. Element probably derives from Control, so this is the usual pattern. If Element already overrides Dispose, calling base keeps its behaviour.

The class comment says the steppers change the value on click, so I amend it to mention holding. The comment in OnMouseDown gets the same note.

Callers see no change in the field's interface. Value, Commit, Arrange, Minimum, Maximum, Increment and Decimals work as before. The settings window that builds the fps and bitrate fields and commits them on closing keeps working unchanged. The only differences are the repeating on a held press and the repaint on hover.

A test should pin these down. A press on the upper half of a field at 1 with Increment 10 gives 11 immediately. Raising Tick while the pointer is on the held half adds another increment. Raising Tick with the pointer elsewhere leaves the value alone. The timer stops once the value reaches Maximum or Minimum, and a mouse-up or loss of capture clears the hold. A press outside the strip must still only focus the box, with no step and no timer.

@@ -16,7 +16,7 @@
 {
     // ----------------------------------------------------------------------------------------
     // a number box with stepper buttons drawn beside the text; the keyboard's Up/Down, the
-    // mouse wheel and clicks on the steppers change the value.
+    // mouse wheel and clicks on the steppers change the value, and holding a stepper repeats.
     internal sealed class NumberField : Element
     {
         internal readonly TextBox Box = new TextBox();
@@ -30,9 +30,19 @@
         /// runs.
         /// </summary>
         private decimal value;
+        /// <summary>
+        /// Holding a stepper repeats its step: the first repeat waits for the keyboard delay and
+        /// later ones follow the keyboard repeat rate, as holding Up or Down in the box does.
+        /// </summary>
+        private readonly Timer repeat = new Timer();
+        /// <summary>
+        /// The stepper half being held and the half under the mouse: 1 is up, -1 down, 0 none.
+        /// </summary>
+        private int held, hot;
 
         internal NumberField(string name)
         {
+            repeat.Tick += (s, e) => RepeatStep();
             Box.BorderStyle = BorderStyle.None;
             Box.AccessibleName = name;
             AccessibleName = name;
@@ -86,14 +96,96 @@
         private void Step(int direction) { Commit(); Value = value + direction * Increment; Box.SelectAll(); }
         private int StepperWidth { get { return S(24); } }
 
+        /// <summary>
+        /// KeyboardDelay runs 0 to 3 for 250 to 1000 milliseconds; KeyboardSpeed runs 0 to 31 from
+        /// slow to fast, mapped here to 400 down to 30 milliseconds between repeats.
+        /// </summary>
+        private static int RepeatDelay { get { return 250 * (SystemInformation.KeyboardDelay + 1); } }
+        private static int RepeatInterval { get { return Math.Max(30, 400 - SystemInformation.KeyboardSpeed * 12); } }
+
+        /// <summary>
+        /// The stepper half at a point: 1 for the upper half, -1 for the lower, 0 anywhere else,
+        /// including outside the control while the mouse is captured.
+        /// </summary>
+        private int HalfAt(Point point)
+        {
+            if (point.X < Width - StepperWidth || point.X >= Width || point.Y < 0 || point.Y >= Height) return 0;
+            return point.Y < Height / 2 ? 1 : -1;
+        }
+
+        private void RepeatStep()
+        {
+            if (held == 0) { repeat.Stop(); return; }
+            repeat.Interval = RepeatInterval;
+            // While the mouse is off the held half the hold pauses, like a scroll bar arrow, and
+            // it resumes when the mouse comes back with the button still down.
+            if (hot != held) return;
+            decimal before = value;
+            Step(held);
+            // At either end of the range a step changes nothing, so there is nothing to repeat.
+            if (value == before) repeat.Stop();
+        }
+
+        private void StopRepeat()
+        {
+            repeat.Stop();
+            if (held == 0) return;
+            held = 0;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             // Only the right-hand stepper strip steps, with the upper half going up and the lower
-            // half down. Anywhere else the click just focuses the box.
-            if (e.X >= Width - StepperWidth) Step(e.Y < Height / 2 ? 1 : -1);
+            // half down, and holding it repeats. Anywhere else the click just focuses the box.
+            int half = HalfAt(e.Location);
             Box.Focus();
+            if (half == 0) return;
+            held = hot = half;
+            Step(half);
+            repeat.Interval = RepeatDelay;
+            repeat.Start();
+            // Focusing the box must not take the mouse away from the steppers, or the release
+            // would never arrive here to end the hold.
+            Capture = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) return;
+            StopRepeat();
+            Capture = false;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int half = HalfAt(e.Location);
+            if (half != hot) { hot = half; Invalidate(); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hot != 0) { hot = 0; Invalidate(); }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse any other way, such as another window coming forward mid-press,
+            // ends the hold too.
+            if (!Capture) StopRepeat();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeat.Dispose();
+            base.Dispose(disposing);
         }
 
         internal override bool Ringed { get { return ContainsFocus; } }
@@ -114,12 +206,23 @@
             Palette p = Colors;
             Draw.Box(g, new Rectangle(0, 0, Width, Height), S(8), p.Field, !offscreen && ContainsFocus ? p.Primary : p.ControlBorder, Hairline);
             int divider = Width - StepperWidth;
+            // The stepper half under the mouse is lit, more strongly while it is held down. The
+            // fill is inset so it stays clear of the divider and the rounded corners.
+            if (!offscreen && hot != 0)
+            {
+                Color fill = held == hot ? p.Highlight : p.SecondaryHover;
+                Rectangle lit = hot > 0
+                    ? new Rectangle(divider + S(3), S(3), StepperWidth - S(6), Height / 2 - S(3))
+                    : new Rectangle(divider + S(3), Height / 2, StepperWidth - S(6), Height / 2 - S(3));
+                Draw.Box(g, lit, S(4), fill, fill, Hairline);
+            }
             // A hairline divider is drawn inset from the top and bottom edges.
             using (var split = new SolidBrush(p.Separator)) g.FillRectangle(split, divider, S(6), Hairline, Height - S(12));
             // The upper half gets the chevron drawn with true and the lower half the one drawn
-            // with false, matching the directions OnMouseDown steps in those halves.
-            Draw.Chevron(g, new Rectangle(divider, S(3), StepperWidth, Height / 2 - S(3)), true, p.MutedText, Fonts.Scale);
-            Draw.Chevron(g, new Rectangle(divider, Height / 2, StepperWidth, Height / 2 - S(3)), false, p.MutedText, Fonts.Scale);
+            // with false, matching the directions OnMouseDown steps in those halves. The chevron
+            // over a lit half takes the full text colour.
+            Draw.Chevron(g, new Rectangle(divider, S(3), StepperWidth, Height / 2 - S(3)), true, !offscreen && hot > 0 ? p.Text : p.MutedText, Fonts.Scale);
+            Draw.Chevron(g, new Rectangle(divider, Height / 2, StepperWidth, Height / 2 - S(3)), false, !offscreen && hot < 0 ? p.Text : p.MutedText, Fonts.Scale);
             // the text in the middle is the TextBox's own; off-screen we draw the same string
             if (offscreen) Draw.Text(g, Box.Text, Fonts.Body, new Rectangle(S(10), 0, divider - S(14), Height), p.Text, TextFormatFlags.Default);
         }
